When a budget template delete is refused because another record still refers to the template, the result can name the blocking record or carry the budget, but never both. The reference-name constructor always leaves the budget null. The constructor that takes a budget and an error code leaves the reference name null even when the code is DeletedRecordHaveReferenced. A caller that reports the refusal therefore cannot say which template was kept and what kept it. A blocked-delete result should be able to carry both. Existing ways of building the result must behave exactly as they do now.

DeleteBlockedResult has four constructors. Two are for failure, one is for success and one takes a budget plus any error code. The only one that sets referenceName is the (string referenceName, Exception exception) constructor. It passes DeletedRecordHaveReferenced to ResultBase and sets budget to null. The three-argument (EmptyItem2, DatabaseErrorCode, Exception) constructor can carry a budget with that same code, but its own summary admits that referenceName stays null in that case. Whichever path a repository takes for a reference-blocked delete, one of the two pieces is lost.

This matters to callers. The service layer builds an OwnerRecord from the error's code and message together with removed.GetBudget() and removed.GetReferenceName(). On the reference-blocked path the budget argument is always null today, because the only constructor that fills in the reference name discards the budget. The service cannot tell the user which template survived the delete.

The fix is a constructor that takes (EmptyItem2 budget, string referenceName, Exception exception). It always passes DeletedRecordHaveReferenced to the base, the same way the existing reference constructor does, and it sets both fields. The existing (string, Exception) constructor then chains to it with a null budget. That keeps its behaviour identical and leaves one place that decides what a reference-blocked result looks like. GetData still returns budget and IsExpectedError still compares the code with DeletedRecordHaveReferenced, so both follow automatically.

The code suggests another route: setting referenceName in the (EmptyItem2, DatabaseErrorCode, Exception) constructor when the code is DeletedRecordHaveReferenced. That constructor has no name to store, though. Adding a fourth parameter to it would also make the name meaningful for every other error code, which the field's documented contract rules out. A dedicated constructor fixes the code and keeps the "only the blocked-by-reference constructors set it" rule true. I also considered a public setter for referenceName and rejected it, because every field in this result is fixed at construction.

Overload resolution has to be checked. The new three-argument constructor differs from the existing one only in its middle parameter, string against DatabaseErrorCode. A string cannot convert to the enum, and a null literal or the constant 0 cannot bind to both. Calls such as new DeleteBlockedResult(DatabaseErrorCode.DeleteError, e) and new DeleteBlockedResult(new EmptyItem2()) still pick the same constructors. Inside the chained call this(null, referenceName, exception), referenceName is typed string, so it binds to the new overload and not to the DatabaseErrorCode one.

Example: new DeleteBlockedResult("Folder A", ex) today gives code DeletedRecordHaveReferenced, a null budget, reference name "Folder A", GetData null and IsExpectedError true. After the change it gives exactly the same values, because it passes null as the budget. The new call new DeleteBlockedResult(budgetX, "Folder A", ex) gives the same code and reference name, but GetBudget and GetData both return budgetX. new DeleteBlockedResult(budgetX, DatabaseErrorCode.DeletedRecordHaveReferenced, ex) keeps its current outcome, budgetX with a null reference name.

Several comments need updating so they stay true. The field comment now speaks of constructors in the plural. The summary on the budget-plus-code constructor points readers to the new overload when they also want the blocking record named. The accessors get short summaries saying when each is filled in, since a caller now has to know that a reference-blocked result may or may not carry a budget. No names change and no return values change for existing calls, so the repository code that builds these results compiles and behaves as before.

A test should pin down four things. The new constructor sets both GetBudget and GetReferenceName, and its GetData returns the budget. Its error code is DeletedRecordHaveReferenced and IsExpectedError is true. The two-argument reference constructor still yields a null budget with the name set. The budget-plus-code constructor still yields a null reference name even with DeletedRecordHaveReferenced.

@@ -30,7 +30,7 @@
 {
     private EmptyItem2 budget;
     /// <summary>
-    /// Set only by the constructor for a delete blocked by a reference; every other constructor
+    /// Set only by the constructors for a delete blocked by a reference; every other constructor
     /// leaves it null.
     /// </summary>
     private string referenceName;
@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Lets a caller pair a budget with any error code, including DeletedRecordHaveReferenced, in
-    /// which case IsExpectedError is true but referenceName stays null.
+    /// which case IsExpectedError is true but referenceName stays null. To carry the budget and
+    /// also name the blocking record, use the constructor taking a budget and a reference name.
     /// </summary>
     public DeleteBlockedResult(EmptyItem2 budget, DatabaseErrorCode errorCode, Exception exception) : base(errorCode, exception)
     {
@@ -64,18 +65,34 @@
     /// <summary>
     /// This constructor always sets the code to DeletedRecordHaveReferenced, so
     /// IsExpectedError returns true for it and referenceName names the blocking record.
-    /// </summary>
-    public DeleteBlockedResult(string referenceName, Exception exception) : base(DatabaseErrorCode.DeletedRecordHaveReferenced, exception)
-    {
-        budget = null;
+    /// The budget stays null.
+    /// </summary>
+    public DeleteBlockedResult(string referenceName, Exception exception) : this(null, referenceName, exception)
+    {
+    }
+
+    /// <summary>
+    /// Like the reference-only constructor, this always sets the code to
+    /// DeletedRecordHaveReferenced, but it also keeps the budget whose delete was blocked,
+    /// so GetBudget and GetData return it alongside the reference name.
+    /// </summary>
+    public DeleteBlockedResult(EmptyItem2 budget, string referenceName, Exception exception) : base(DatabaseErrorCode.DeletedRecordHaveReferenced, exception)
+    {
+        this.budget = budget;
         this.referenceName = referenceName;
     }
 
+    /// <summary>
+    /// The record that blocked the delete; null unless a blocked-by-reference constructor was used.
+    /// </summary>
     public string GetReferenceName()
     {
         return referenceName;
     }
 
+    /// <summary>
+    /// The budget of a successful delete, or of a blocked one when the caller supplied it.
+    /// </summary>
     public EmptyItem2 GetBudget()
     {
         return budget;
